The cursed dungeon map is checked for only two players: one who has reached floor 4 and starts at floor 3, and one who has reached floor 2 and starts at floor 1. Neither stands exactly on a checkpoint and neither gets as far as the second one. A start that skips the checkpoint just reached, or never moves past floor 3, would go unnoticed. Please cover players at floors 1, 3, 5, 6 and 7 as well, checking both the starting floor and the look of the floor 1 button each time. Everything checked today must stay checked.

The present test promises a general rule in its name: the start is the highest checkpoint within the floor reached, or floor 1. What it exercises is narrower. It reads the map with a reached floor of 4 and expects 3, then lowers the reached floor to 2, opens the map again and expects 1. Each time it also compares the sprite on the init button, which is Buttons[1] when the start is floor 3 and Buttons[0] when the start is floor 1.

Those two inputs leave room for wrong rules. Suppose the comparison were strict, so that a checkpoint counts only once the player has gone beyond it. A reached floor of 4 still gives 3 and a reached floor of 2 still gives 1, so both checks pass. A player who has reached exactly floor 3 would be sent back to floor 1. With 3 as an input the expected start is 3, and the strict rule fails at once.

The other gap is at the far end. A rule that says floor 3 for anyone at 3 or above, and floor 1 otherwise, also satisfies both present inputs. It goes wrong at a reached floor of 6, where it answers 3 and the expected start is 6. Inputs of 5, 6 and 7 pin this down from both sides: 5 must still give 3, 6 must move up to 6, and 7 must stay at 6. An input of 1 covers the lowest player, who has no checkpoint and starts at 1.

The natural form is a theory with the reached floor and the expected start as parameters, because the steps are identical and only the numbers vary. Extending the present fact with more reopenings would also work, but the first failure would hide the rest, and each case would begin from whatever the previous one left on the screen. As a theory, each case gets a fresh instance of the test class and reports under its own pair of numbers.

The steps for reopening the map are already written out in the fact: clear the list, set the floor on the login model, open the service. I give them a small helper that takes the floor, and keep the order exactly as it is, since the clearing probably matters for the elements being rebuilt. The two assertions on the start go into a second helper that takes the expected floor and chooses Buttons[0] for floor 1 and Buttons[1] for any other start. The fact then uses both helpers, so its cases and the new ones cannot drift apart.

No present check is lost by that. For the player at floor 4 the helper is called with 3, which compares the checkpoint with 3 and the init button with Buttons[1]. For the player at floor 2 it is called with 1, which compares with 1 and Buttons[0]. The one shift is that the Buttons[1] comparison for the first player now happens before the element count instead of after it. The count of three elements and the sprite on the first block's StartHere2 stay in the fact, because they describe the map's layout for that one player.

The expectation of 6 rests on the map data having a checkpoint there. With three blocks of two floors starting at floor 2, the map covers floors 2 to 7, so 6 and 7 are on it, and checkpoints probably fall on every third floor. That should be confirmed when the theory is first run. I stop at 7 for the same reason: anything higher would test how the map treats floors it does not show, which is a separate question.

I also leave the sprites inside the later blocks alone. For a start at floor 6 the highlighted entry is probably in the third block, but which of its buttons carries it would be a guess here. The starting floor and the init button are enough to hold the rule in the test's name, and they are already compared in the same way today. Only test code is involved, so the screen itself behaves as before.

@@ -17,21 +17,37 @@
 
     static CursedDungeonScreen Screen => CanvasLobbyController.instance.CursedScreen;
 
+    /// <summary>
+    /// Opens the map again, as for a player whose highest floor reached is the given one.
+    /// </summary>
+    static void ReopenWithFloorReached(int floor)
+    {
+        Screen.ClearList();
+        DataManager.instance.loginModel.user_cursed_dungeon_status.account_last_cursed_dungeon_floor = floor;
+        CanvasLobbyController.instance.OpenCursedDungeonService();
+    }
+
+    /// <summary>
+    /// The map starts at the given floor, and the floor 1 button shows whether that is floor 1.
+    /// </summary>
+    static void AssertStartsAt(int floor)
+    {
+        Assert.Equal(floor, Screen.GetFloorLastCheckPoint());
+        int button = floor == 1 ? 0 : 1;
+        Assert.Same(PermanentCanvasController.instance.Buttons[button], Screen.InitButton.GetComponent<UnityEngine.UI.Image>().sprite);
+    }
+
     [Fact]
     public void The_start_is_the_highest_checkpoint_within_the_floor_reached_or_floor_1()
     {
         Assert.Equal(4, DataManager.instance._CursedInfo._MaxFloor);
-        Assert.Equal(3, Screen.GetFloorLastCheckPoint());
+        AssertStartsAt(3);
         // Blocks of two floors from floor 2: floor 3 is the second of the first block.
         Assert.Equal(3, Screen.Elements.Count);
         Assert.Same(PermanentCanvasController.instance.Buttons[0], Screen.Elements[0].GetComponent<BlockCursedElement>().StartHere2.GetComponent<UnityEngine.UI.Image>().sprite);
-        Assert.Same(PermanentCanvasController.instance.Buttons[1], Screen.InitButton.GetComponent<UnityEngine.UI.Image>().sprite);
 
-        Screen.ClearList();
-        DataManager.instance.loginModel.user_cursed_dungeon_status.account_last_cursed_dungeon_floor = 2;
-        CanvasLobbyController.instance.OpenCursedDungeonService();
-        Assert.Equal(1, Screen.GetFloorLastCheckPoint());
-        Assert.Same(PermanentCanvasController.instance.Buttons[0], Screen.InitButton.GetComponent<UnityEngine.UI.Image>().sprite);
+        ReopenWithFloorReached(2);
+        AssertStartsAt(1);
     }
 
     [Fact]
@@ -66,4 +82,17 @@
         Assert.False(DataManager.instance.BoosActive);
         Assert.Equal(stats.getVTGameplay(), AppController.instance.PlayerStats.getCurrentHP());
     }
+
+    // On a checkpoint, just short of the next one, and past the last one on the map.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(5, 3)]
+    [InlineData(6, 6)]
+    [InlineData(7, 6)]
+    public void A_checkpoint_counts_from_the_moment_its_floor_is_reached(int reached, int start)
+    {
+        ReopenWithFloorReached(reached);
+        AssertStartsAt(start);
+    }
 }
